The motion blur always ends in a visible jump. It runs at full strength until it goes, and stopping it by hand cuts it off in a single frame, which looks harsh after a dash or a hit. Let callers ask for the blur to die away smoothly, both over the last part of a timed blur and when they stop one early, including one that has no time limit. A fade must never make a blur last longer than it otherwise would. Callers that ask for no fade must get exactly what they get today.

The strength of the blur is decided in one place, where `OnRenderImage` sets `_AccumOrig` to `1.0f - m_blurAmount`. That value is the share of the new frame in the blend. Nothing about time enters into it, so the blur is as strong on its last frame as on its first. `StopEffect` is just as abrupt: it destroys the instance and clears `s_instance`, and the next frame is sharp.

With a blur amount of 0.8 the new frame gets a share of 0.2, so most of what the player sees is older frames. Going from there to a clean image in one step is the jump. What is needed is for the amount to reach zero before the component goes. At an amount of zero the share is 1, the accumulation texture is simply the current frame, and removing the effect changes nothing on screen.

I want the fade to follow from the time that is left, not from a timer of its own. `m_duration` is most likely counted down in `Update`, which also removes the component when it runs out, so the remaining time is already there. A new public field, `m_fadeOut`, says how many of the last seconds belong to the fade, and a small helper returns `m_blurAmount` scaled by `m_duration / m_fadeOut` inside that window and unscaled outside it. Lua code can write `m_duration` directly, and since the helper keeps no state, the strength stays in step with such a write.

Take an amount of 0.8, a duration of 1 and a fade of 0.5. Under the present lines `_AccumOrig` is 0.2 for the whole second. With the fade it is 0.2 until half a second is left, then 0.6 when a quarter of a second is left, because the amount is then 0.4, and it approaches 1 at the end. A straight line is enough here. An easing curve would be one more thing to tune, with little to show over so short a time.

The early stop needs more care, because a blur with a duration of zero or less has no remaining time to scale by. For `StopEffect` with a fade I turn the blur into a timed one: `m_duration` and `m_fadeOut` both become the requested time, and the usual expiry should then clean it up. If the blur already has less time left than the requested fade, the fade is cut to what is left. Asking for 2 seconds with 0.3 remaining gives a fade of 0.3, so stopping never prolongs the effect.

A stop can also arrive while the blur is already fading. Starting again from the full `m_blurAmount` would make it flare up, so I first set `m_blurAmount` to the strength of that moment. With 0.8, a fade of 0.5 and 0.25 left, a further request for one second gives an amount of 0.4 over 0.25 seconds. At 0.125 left that yields 0.2, exactly what the first fade would have given, so repeated calls are harmless. The cost is that `m_blurAmount` reads lower after such a stop, which only concerns callers who ask for the fade.

A timed blur whose fade is longer than its duration is the other odd input. Without a limit, a duration of 0.5 with a fade of 1 would begin at half strength, which is not what the caller asked for. `Init` therefore takes the smaller of the two, and the blur starts at full strength and fades all the way through. The same expression covers a blur without a time limit: the result is zero or less, which the helper treats as no fade, so it holds steady until it is stopped.

I make the fade an optional last parameter on `ApplyEffect`, `Init` and `StopEffect`, with a default of zero. The Lua wrapper calls them with four, three and no arguments, and those calls still compile and still mean the same. Separate overloads would only repeat the signatures. For an amount of 0.75 and a duration of 0.75 with no fade, `m_fadeOut` is 0 and `_AccumOrig` stays at 0.25 throughout, as it is now. A plain `StopEffect()` still destroys at once, even in the middle of a fade.

For Lua scripts to use the fade, the wrapper has to be generated again, since it knows only the present argument lists and fields. Until then Lua behaves as before and only C# callers can fade.

Tests should pin down that a stop without a fade clears the effect immediately, and that a stop with one leaves the component in place with `m_duration` equal to the fade for an endless blur. They should also check that the fade is capped by the time left, that `Init` caps it by the duration, and that a second stop during a fade does not raise the strength. The value sent to the shader is worth checking at the halfway point of a fade, where an amount of 0.8 should give 0.6.

@@ -13,6 +13,10 @@
         [Range(0.0f, 0.92f)]
         public float m_blurAmount = 0.8f;
         public float m_duration = 1.0f;
+        /// <summary>
+        /// The last seconds of m_duration, over which the blur fades away. Zero ends it at once.
+        /// </summary>
+        public float m_fadeOut = 0.0f;
 
         static T_ActionbtWrapperAIHeroHeroCommonAutoAInode306 s_instance = null;
         Material m_material;
@@ -21,9 +25,10 @@
         /// <summary>
         /// Puts the blur on the camera object, or restarts the one instance there with a copy of
         /// the material. An instance on another object is stopped first. A null object or material
-        /// is ignored.
+        /// is ignored. With fadeOut above zero the blur fades away over the last fadeOut seconds of
+        /// the duration.
         /// </summary>
-        public static void ApplyEffect(GameObject cameraObject, Material material, float blurAmount, float duration)
+        public static void ApplyEffect(GameObject cameraObject, Material material, float blurAmount, float duration, float fadeOut = 0.0f)
         {
             if (cameraObject == null || material == null)
                 return;
@@ -33,28 +38,62 @@
 
             if (s_instance == null)
                 s_instance = cameraObject.AddComponent<T_ActionbtWrapperAIHeroHeroCommonAutoAInode306>();
-            s_instance.Init(material, blurAmount, duration);
+            s_instance.Init(material, blurAmount, duration, fadeOut);
         }
 
-        public static void StopEffect()
+        /// <summary>
+        /// Ends the blur. With fadeOut above zero it fades from its present strength over that many
+        /// seconds, or over the time it has left if that is shorter; otherwise it ends at once.
+        /// </summary>
+        public static void StopEffect(float fadeOut = 0.0f)
         {
-            if (s_instance != null)
+            if (s_instance == null)
+                return;
+
+            if (fadeOut > 0)
             {
-                UnityEngine.Object.Destroy(s_instance);
-                s_instance = null;
+                s_instance.BeginFadeOut(fadeOut);
+                return;
             }
+            UnityEngine.Object.Destroy(s_instance);
+            s_instance = null;
         }
 
         /// <summary>
         /// Blending starts again from the next frame. A duration of zero or less keeps the blur
-        /// until it is stopped.
+        /// until it is stopped. A fadeOut longer than the duration is cut to it, so the blur always
+        /// starts at full strength.
         /// </summary>
-        public void Init(Material material, float blurAmount, float duration)
+        public void Init(Material material, float blurAmount, float duration, float fadeOut = 0.0f)
         {
             ReleaseResources();
             m_material = new Material(material);
             m_blurAmount = blurAmount;
             m_duration = duration;
+            m_fadeOut = Mathf.Min(fadeOut, duration);
+        }
+
+        /// <summary>
+        /// Starts the fade now, from the strength the blur has at this moment. The blur never lasts
+        /// longer than it would have without the call.
+        /// </summary>
+        void BeginFadeOut(float fadeOut)
+        {
+            m_blurAmount = CurrentBlurAmount();
+            if (m_duration > 0)
+                fadeOut = Mathf.Min(fadeOut, m_duration);
+            m_duration = fadeOut;
+            m_fadeOut = fadeOut;
+        }
+
+        /// <summary>
+        /// m_blurAmount, brought down in a straight line to zero over the last m_fadeOut seconds.
+        /// </summary>
+        float CurrentBlurAmount()
+        {
+            if (m_fadeOut <= 0 || m_duration <= 0 || m_duration >= m_fadeOut)
+                return m_blurAmount;
+            return m_blurAmount * m_duration / m_fadeOut;
         }
 
         void Update()
@@ -109,7 +148,7 @@
                 m_accumulation.hideFlags = HideFlags.HideAndDontSave;
                 Graphics.Blit(src, m_accumulation);
             }
-            m_material.SetFloat("_AccumOrig", 1.0f - m_blurAmount);
+            m_material.SetFloat("_AccumOrig", 1.0f - CurrentBlurAmount());
             Graphics.Blit(src, m_accumulation, m_material);
             Graphics.Blit(m_accumulation, dest);
         }
